The sixteen name keys for parameter groups and safety functions can be overwritten by any code in the assembly, after which every later reader gets the wrong translation key. The safety-function keys also cannot be used where C# demands a constant, such as a case label. In addition, the two names for the unused fieldbus status each carry their own copy of the same text and can drift apart.

Please make all these keys fixed, make the safety-function keys true constants, and let the two fieldbus names always agree. Every key must keep its present text, and existing reads must still compile.

The keys I am concerned with are the composed ones: six for parameter groups and ten for safety functions. Each is declared as a plain `internal static string` and filled by its own `string.Format` call with the pattern `{0}.{1}.{2}`. Nothing in those declarations says `readonly` or `const`, so they are variables that happen to start with the right value. That is an odd property for something whose only job is to be a stable identifier for a text.

The consequence is easy to show. Today a line such as `ResourceKeys.SafeStopOneNameKey = ResourceKeys.SafeStopTwoNameKey;` compiles anywhere in the assembly. Before it runs, the first field reads `FUNCTIONS.SS1.NAME`; after it runs, it reads `FUNCTIONS.SS2.NAME` for the rest of the process. No exception appears, and the only symptom is a wrong label. `GetDriveInfoForCommissioningReportHandler` assigns all sixteen of these keys to `LanguageId`, so a commissioning report is where a mix-up would probably surface, and a wrong safety-function name there is not a cosmetic matter.

The second limitation is about the language. The function keys are made of nothing but constants: `FunctionsPrefix`, a literal such as `"STO"`, and `NameSuffix`. They are still not constants themselves, because `string.Format` is a method call. So they cannot serve as case labels, attribute arguments or default parameter values, although nothing about their content prevents it.

For the ten function keys I therefore use `const` and join the parts with `+`, which C# folds at compile time when every operand is constant. I need the dot as a constant too, so I add a private `Separator` next to the existing segments. `SafeTorqueOffNameKey` becomes `FunctionsPrefix + Separator + "STO" + Separator + NameSuffix`. Under the present lines it yields `FUNCTIONS.STO.NAME`, and under the new ones it yields `FUNCTIONS.STO.NAME` as well, only without any work at run time.

The group keys cannot go the same way without losing something. Their middle segment is `OptionIndex.Group4.ToString().ToUpper()` and its relatives, and a `ToString` call is never a constant expression. I could write `"GROUP4"` as a literal and get a `const`, but then the key would no longer follow `OptionIndex`, and a renamed member would silently leave the key behind. `nameof` is constant, but it gives `Group4` in mixed case, which is a different key. So these six stay computed and become `static readonly`, which closes the overwriting hole and keeps the link.

With the group keys still computed, I do not want six copies of the same composition. A small private method, `BuildParameterGroupNameKey`, takes the string form of the group and puts the prefix, the separators and the suffix around it. I pass a string rather than an `OptionIndex` value, because whether that type is an enum still has to be checked, and the existing comments leave it open as well. Calling `ToString()` at the field, as happens today, compiles either way. For `Group4`, assuming an enum, the present code gives `PARAMETERS.GROUP4.NAME`, and the method returns the same text.

Inside that method I upper-case with `ToUpperInvariant` instead of `ToUpper`. The plain call follows the current culture, and a Turkish culture turns a lower-case `i` into a dotted capital that matches no ordinary key. None of the names in use, `Group4` to `Group7`, `Group12` and `Group25`, contains that letter, so no present value changes. A key that is supposed to be fixed should simply not depend on regional settings, and the shared method is the natural spot to say so.

The fieldbus pair belongs to the same problem. `FieldbusStatusNotUsed` spells out `MONITORING.FIELDBUS.STATUS_NOTINUSE`, and its own comment warns that the string is the same as that of `FieldbusStatusNotInUse` and that changing only one would make them differ. A warning is a weak guard when the language offers a strong one. Defining the second name through the first leaves the value as it is and makes the drift impossible. I keep both names, because callers may rely on either.

The line below it, `ParametersOptions`, holds `PARAMETERS.OPTIONS` as a literal although `ParametersPrefix` and `OptionsPrefix` already exist as private constants. Once there is a separator constant, it can be composed from them and remain a `const` with the identical text. That way the parameter area's name comes from a single definition for this key and for the group name keys alike.

I considered going further and composing every literal key in the class from area prefixes, but I decide against it. Those constants are already immutable, and a full literal has the merit that a text search for the key finds it. For the function keys this merit is already absent today, since the text only exists after formatting. I therefore put the finished key in the comment above each one, so that searching for `FUNCTIONS.SLS.NAME`, say, leads to its declaration.

Compatibility for readers is straightforward: an expression such as `LanguageId = ResourceKeys.SafeStopOneNameKey` means the same whether the member is a field, a read-only field or a constant. What stops compiling is an assignment to one of the keys, or passing one by `ref` or `out`. That is the intended effect. The handler only reads them; other code in the assembly should be checked by a build, and I expect no writer.

There is one subtler point with `const`. Its value is copied into the calling code at compile time, and code built against the old static field would look for a field that can no longer be loaded. Because the class is internal, this only concerns the same assembly, which is always built as a whole, and possibly a friend assembly that has access to internals. Such an assembly, if there is one, needs to be rebuilt together with this one.

Several comments become false and have to move along. The header says the name keys are built by `string.Format` and that the class does nothing but hold values. The comment on the first group key explains the static field by `string.Format` and `ToUpper`, and the one on `SafeTorqueOffNameKey` calls it a static field rather than a const. I reword these to describe which keys are constants, which are read-only and why. The remark on `Group5`, that its segment is derived at run time, stays true and stays put.

A test should pin the texts and not the mechanism. Comparing all sixteen keys with their full literals, for example `PARAMETERS.GROUP25.NAME` and `FUNCTIONS.SMS.NAME`, guards against a slip in a code or a separator. One assertion that the two fieldbus names are equal, and one that `ParametersOptions` is still `PARAMETERS.OPTIONS`, cover the rest. Using a function key as a case label in the test project, if it has access to the internals, would make the compiler itself prove that it is a constant. The same goes for immutability, which needs no run-time check at all.

@@ -2,19 +2,21 @@
  * Collects string keys for drive status, units, monitoring, modal dialogs, activity log, drive
  * information, errors, parameter groups, safety functions and fault records in one static class.
  * Every key is dot-separated upper-case text, and its first segment names its area, such as DRIVE,
- * ERROR or FAULTS. Most keys are compile-time constants. The parameter-group and safety-function
- * name keys are instead built by string.Format from private segment constants, following the
- * pattern PREFIX.SEGMENT.NAME. The class has no behaviour beyond holding these values.
+ * ERROR or FAULTS. No key can be reassigned. All keys are compile-time constants except the
+ * parameter-group name keys, which are read-only fields because they take their middle segment
+ * from OptionIndex. Parameter-group and safety-function name keys follow the pattern
+ * PREFIX.SEGMENT.NAME and are put together from private segment constants. The class has no
+ * behaviour beyond holding these values and composing those keys.
  */
 namespace ServiceHandlers
 {
     internal static class ResourceKeys
     {
         /// <summary>
-        /// ParametersPrefix, FunctionsPrefix and NameSuffix are the segments from which the
-        /// composed keys further down are built. Because they are private, callers only ever see
-        /// the finished keys.
-        /// </summary>
+        /// These are the segments, and the dot between them, from which the composed keys further
+        /// down are built. Because they are private, callers only ever see the finished keys.
+        /// </summary>
+        private const string Separator = ".";
         private const string ParametersPrefix = "PARAMETERS";
         private const string OptionsPrefix = "OPTIONS";
         private const string FunctionsPrefix = "FUNCTIONS";
@@ -91,12 +93,11 @@
         internal const string DriveInfoSafetyOptionBoard = "DRIVEINFO.SAFETYOPTIONBOARD";
         internal const string DriveInfoUsedSafetyFunctions = "DRIVEINFO.USED_SAFETY_FUNCTIONS";
         /// <summary>
-        /// Holds the same string as FieldbusStatusNotInUse, MONITORING.FIELDBUS.STATUS_NOTINUSE.
-        /// Code using either name gets the identical key, and changing only one of them would make
-        /// them differ.
-        /// </summary>
-        internal const string FieldbusStatusNotUsed = "MONITORING.FIELDBUS.STATUS_NOTINUSE";
-        internal const string ParametersOptions = "PARAMETERS.OPTIONS";
+        /// Second name for FieldbusStatusNotInUse. It is defined through that constant, so both
+        /// names always stand for the same key.
+        /// </summary>
+        internal const string FieldbusStatusNotUsed = FieldbusStatusNotInUse;
+        internal const string ParametersOptions = ParametersPrefix + Separator + OptionsPrefix;
         internal const string ModalVersion = "MODALS.VERSION";
         internal const string DriveName = "DRIVE.DRIVE_NAME";
         /// <summary>
@@ -135,121 +136,99 @@
         internal const string ErrorGettingOperatingStatus = "ERROR.GETTING_OPERATING_STATUS";
         
         /// <summary>
-        /// Unlike the const keys above, this is a static field computed once during type
-        /// initialisation, because string.Format and ToUpper are not compile-time constants. The
-        /// middle segment is the string form of OptionIndex.Group4 in upper case. If OptionIndex is
-        /// an enum, ToString gives the member name, so the result is PARAMETERS + . + GROUP4 + . +
-        /// NAME, that is PARAMETERS.GROUP4.NAME.
-        /// </summary>
-        internal static string ParameterGroup4NameKey = string.Format(
-            "{0}.{1}.{2}",
-            ParametersPrefix,
-            OptionIndex.Group4.ToString().ToUpper(),
-            NameSuffix);
+        /// Unlike the const keys above, the parameter-group name keys are computed once during type
+        /// initialisation, because the string form of an OptionIndex value is not a compile-time
+        /// constant. They are readonly, so they cannot be reassigned afterwards. If OptionIndex is
+        /// an enum, ToString gives the member name, so this key is PARAMETERS.GROUP4.NAME.
+        /// </summary>
+        internal static readonly string ParameterGroup4NameKey =
+            BuildParameterGroupNameKey(OptionIndex.Group4.ToString());
 
         /// <summary>
         /// Same pattern for Group5. Because the segment is derived at run time from
         /// OptionIndex.Group5 rather than written out, renaming that member (if OptionIndex is an
         /// enum) changes this key.
         /// </summary>
-        internal static string ParameterGroup5NameKey = string.Format(
-            "{0}.{1}.{2}",
-            ParametersPrefix,
-            OptionIndex.Group5.ToString().ToUpper(),
-            NameSuffix);
-
-        internal static string ParameterGroup6NameKey = string.Format(
-            "{0}.{1}.{2}",
-            ParametersPrefix,
-            OptionIndex.Group6.ToString().ToUpper(),
-            NameSuffix);
-
-        internal static string ParameterGroup7NameKey = string.Format(
-            "{0}.{1}.{2}",
-            ParametersPrefix,
-            OptionIndex.Group7.ToString().ToUpper(),
-            NameSuffix);
+        internal static readonly string ParameterGroup5NameKey =
+            BuildParameterGroupNameKey(OptionIndex.Group5.ToString());
+
+        internal static readonly string ParameterGroup6NameKey =
+            BuildParameterGroupNameKey(OptionIndex.Group6.ToString());
+
+        internal static readonly string ParameterGroup7NameKey =
+            BuildParameterGroupNameKey(OptionIndex.Group7.ToString());
 
         /// <summary>
         /// Group25 is declared before Group12. Each key depends only on constants and OptionIndex,
         /// never on another key here, so declaration order does not affect any value.
         /// </summary>
-        internal static string ParameterGroup25NameKey = string.Format(
-            "{0}.{1}.{2}",
-            ParametersPrefix,
-            OptionIndex.Group25.ToString().ToUpper(),
-            NameSuffix);
-
-        internal static string ParameterGroup12NameKey = string.Format(
-            "{0}.{1}.{2}",
-            ParametersPrefix,
-            OptionIndex.Group12.ToString().ToUpper(),
-            NameSuffix);
-
-        /// <summary>
-        /// Function name keys use a literal code as the middle segment, with no ToUpper applied, so
-        /// the literal's case is used as written and this yields FUNCTIONS.STO.NAME. Like the group
-        /// keys, it is a static field set at type initialisation rather than a const.
-        /// </summary>
-        internal static string SafeTorqueOffNameKey = string.Format(
-            "{0}.{1}.{2}",
-            FunctionsPrefix,
-            "STO",
-            NameSuffix);
-
-        internal static string SafeStopOneNameKey = string.Format(
-            "{0}.{1}.{2}",
-            FunctionsPrefix,
-            "SS1",
-            NameSuffix);
-
-        internal static string SafeStopTwoNameKey = string.Format(
-            "{0}.{1}.{2}",
-            FunctionsPrefix,
-            "SS2",
-            NameSuffix);
-
-        internal static string SafeQuickStopNameKey = string.Format(
-            "{0}.{1}.{2}",
-            FunctionsPrefix,
-            "SQS",
-            NameSuffix);
-
-        internal static string SafeSpeedRangeNameKey = string.Format(
-            "{0}.{1}.{2}",
-            FunctionsPrefix,
-            "SSR",
-            NameSuffix);
-
-        internal static string SafeLimitedSpeedNameKey = string.Format(
-            "{0}.{1}.{2}",
-            FunctionsPrefix,
-            "SLS",
-            NameSuffix);
-
-        internal static string SafeDirectionNameKey = string.Format(
-            "{0}.{1}.{2}",
-            FunctionsPrefix,
-            "SDI",
-            NameSuffix);
-
-        internal static string SafeAccelerationRangeNameKey = string.Format(
-            "{0}.{1}.{2}",
-            FunctionsPrefix,
-            "SAR",
-            NameSuffix);
-
-        internal static string SafeSpeedMonitorNameKey = string.Format(
-            "{0}.{1}.{2}",
-            FunctionsPrefix,
-            "SSM",
-            NameSuffix);
-
-        internal static string SafeMaximumSpeedNameKey = string.Format(
-            "{0}.{1}.{2}",
-            FunctionsPrefix,
-            "SMS",
-            NameSuffix);
+        internal static readonly string ParameterGroup25NameKey =
+            BuildParameterGroupNameKey(OptionIndex.Group25.ToString());
+
+        internal static readonly string ParameterGroup12NameKey =
+            BuildParameterGroupNameKey(OptionIndex.Group12.ToString());
+
+        /// <summary>
+        /// Function name keys use a literal code as the middle segment, in the case in which it is
+        /// written, so this yields FUNCTIONS.STO.NAME. Every part is a constant, so unlike the group
+        /// keys these are compile-time constants and can stand in case labels and attributes.
+        /// </summary>
+        internal const string SafeTorqueOffNameKey =
+            FunctionsPrefix + Separator + "STO" + Separator + NameSuffix;
+
+        /// <summary>
+        /// Yields FUNCTIONS.SS1.NAME.
+        /// </summary>
+        internal const string SafeStopOneNameKey =
+            FunctionsPrefix + Separator + "SS1" + Separator + NameSuffix;
+
+        /// <summary>
+        /// Yields FUNCTIONS.SS2.NAME.
+        /// </summary>
+        internal const string SafeStopTwoNameKey =
+            FunctionsPrefix + Separator + "SS2" + Separator + NameSuffix;
+
+        /// <summary>
+        /// Yields FUNCTIONS.SQS.NAME.
+        /// </summary>
+        internal const string SafeQuickStopNameKey =
+            FunctionsPrefix + Separator + "SQS" + Separator + NameSuffix;
+
+        /// <summary>
+        /// Yields FUNCTIONS.SSR.NAME.
+        /// </summary>
+        internal const string SafeSpeedRangeNameKey =
+            FunctionsPrefix + Separator + "SSR" + Separator + NameSuffix;
+
+        /// <summary>
+        /// Yields FUNCTIONS.SLS.NAME.
+        /// </summary>
+        internal const string SafeLimitedSpeedNameKey =
+            FunctionsPrefix + Separator + "SLS" + Separator + NameSuffix;
+
+        /// <summary>
+        /// Yields FUNCTIONS.SDI.NAME.
+        /// </summary>
+        internal const string SafeDirectionNameKey =
+            FunctionsPrefix + Separator + "SDI" + Separator + NameSuffix;
+
+        /// <summary>
+        /// Yields FUNCTIONS.SAR.NAME.
+        /// </summary>
+        internal const string SafeAccelerationRangeNameKey =
+            FunctionsPrefix + Separator + "SAR" + Separator + NameSuffix;
+
+        /// <summary>
+        /// Yields FUNCTIONS.SSM.NAME.
+        /// </summary>
+        internal const string SafeSpeedMonitorNameKey =
+            FunctionsPrefix + Separator + "SSM" + Separator + NameSuffix;
+
+        /// <summary>
+        /// Yields FUNCTIONS.SMS.NAME.
+        /// </summary>
+        internal const string SafeMaximumSpeedNameKey =
+            FunctionsPrefix + Separator + "SMS" + Separator + NameSuffix;
 
         /// <summary>
         /// These unit keys are declared public, but the containing class is internal. They are
@@ -301,5 +280,17 @@
         /// are flat under FAULTS rather than nested one level deeper.
         /// </summary>
         public const string FaultsSubmodule = "FAULTS.SUBMODULE";
+
+        /// <summary>
+        /// Composes the name key of one parameter group: the PARAMETERS prefix, the group in upper
+        /// case and the NAME suffix, separated by dots. Upper-casing uses the invariant culture, so
+        /// the key does not depend on the regional settings of the machine.
+        /// </summary>
+        /// <param name="groupName">String form of the OptionIndex value of the group.</param>
+        /// <returns>The finished key.</returns>
+        private static string BuildParameterGroupNameKey(string groupName)
+        {
+            return ParametersPrefix + Separator + groupName.ToUpperInvariant() + Separator + NameSuffix;
+        }
     }
 }
